Every item falls at the same hard-wired speed cap, so a heavier or floatier item prefab cannot be tuned without changing code. I want the fall-speed cap settable per item, with today's value as the default, and the game-clear gathering still working at any cap.

FixedUpdate holds items to a maximum downward speed. The literal -2.0f appears in three spots. Two are clamps: one in the early-return branch once the player is at DIE or beyond, and one on the normal path. Each checks `MyRigid2D.velocity.y < -2.0f` and then sets `vel.y = -2.0f`. The third is the gathering condition during GAMECLEAR and the area-change states, which only pulls items that satisfy `velocity.y <= -2.0f`. These three numbers quietly depend on each other, and nothing lets a prefab choose a different cap.

I want a public float `MaxFallSpeed` next to the other fields, defaulting to 2.0f, with all three spots reading `-MaxFallSpeed`. A public field fits the existing pattern: `ItemKind` is already public and set per prefab, so the cap can be set in the inspector the same way. A setter like `SetNum` would force spawners to call it on every drop, and the enemy spawner only passes the experience amount today. A constant would not allow per-prefab tuning.

The gathering condition has to move together with the clamps. Take a prefab with a cap of 1.0. An item falling at -5 is clamped to -1. If the gather check stays at `<= -2.0f`, then -1 never passes, and that item would never drift to the player during game clear. With the check tied to the cap, -1 <= -1 holds and the item is gathered. A cap of 3.5 clamps -5 to -3.5, and the item is gathered once it reaches -3.5. At the default 2.0 every comparison and assignment matches today's literals, so items created through `Add<GameItemScript>` or spawned by enemies behave exactly as before. A cap of zero would hold falling items still, and the gathering would still pick them up. Only negative values make no sense, and the field comment should say the cap must stay above zero.

The comment on the DIE-branch clamp says "faster than 2 units per second", which stops being true for tuned prefabs. It needs to refer to the cap instead. A test should pin down three things. At the default, downward velocity is clamped to -2 in both branches. With a custom cap, both branches clamp to that value. During GAMECLEAR, an item resting at the custom cap is pulled toward the player.

@@ -26,6 +26,9 @@
 
     private float Bound_X;
 
+    // Downward speed cap in units per second. Keep it above zero.
+    public float MaxFallSpeed = 2.0f;
+
     void OnEnable()
     {
         // Clearing these flags on each enable means a reactivated item starts uncollected and not
@@ -82,12 +85,12 @@
         // pulled in or collected.
         if( PlayerSc.Player_Status >= EN_PLAYER_STATUS.DIE )
         {
-            // This clamps only downward speed faster than 2 units per second and leaves upward
+            // This clamps only downward speed faster than MaxFallSpeed and leaves upward
             // motion as it is.
-            if( MyRigid2D.velocity.y < -2.0f )
+            if( MyRigid2D.velocity.y < -MaxFallSpeed )
             {
                 Vector2 vel = MyRigid2D.velocity;
-                vel.y = -2.0f;
+                vel.y = -MaxFallSpeed;
                MyRigid2D.velocity = vel;
             }
 
@@ -105,10 +108,10 @@
         }
 
 
-        if( MyRigid2D.velocity.y < -2.0f )
+        if( MyRigid2D.velocity.y < -MaxFallSpeed )
         {
             Vector2 vel = MyRigid2D.velocity;
-            vel.y = -2.0f;
+            vel.y = -MaxFallSpeed;
            MyRigid2D.velocity = vel;
         }
 
@@ -118,7 +121,7 @@
         // the player at 14 units per second, with no range check.
         if( PlayerSc.RunMSc.GameStatus == EN_GAME_STATUS.GAMECLEAR || PlayerSc.RunMSc.GameStatus == EN_GAME_STATUS.AREA_CHANGE_INIT || PlayerSc.RunMSc.GameStatus == EN_GAME_STATUS.AREA_CHANGE )
         {
-            if( MyRigid2D.velocity.y <= -2.0f )
+            if( MyRigid2D.velocity.y <= -MaxFallSpeed )
             {
                 gameObject.transform.position = Vector3.MoveTowards(transform.position, PlayerSc.gameObject.transform.position, Time.deltaTime * 14.0f );
 
